A web-service address with a query, such as log.php?id=7, does not survive the combined WebServicePath. Assigning one silently loses the query, and one read from the device shows a mangled question mark. The query should be kept both ways, so the logger posts to the address the user entered.

WebServicePath is split into parts when assigned and rebuilt from them after a read, and both directions mishandle a query. The split takes WebServiceUrl from uri.AbsolutePath, which by definition ends before the question mark. The rebuild passes the whole WebServiceUrl to UriBuilder as its path, and UriBuilder escapes a question mark there because it cannot belong to a path. Neither case throws, so the catch blocks never run and the user gets no hint.

Take scheme https, host server and port 8443. Assigning https://server:8443/log.php?id=7 today leaves WebServiceUrl as log.php; with the change it becomes log.php?id=7. In the other direction, a WebServiceUrl of log.php?id=7 today produces https://server:8443/log.php%3Fid=7, and assigning that text back stores log.php%3Fid=7, which is a different resource. With the change the rebuilt text is https://server:8443/log.php?id=7, and assigning it gives the same parts again.

For the split, PathAndQuery is the direct replacement: it also begins with the slash that Remove(0, 1) strips, and it still leaves out a fragment, which has no use in a request. For the rebuild I cut WebServiceUrl at the first question mark and set the rest as builder.Query, without the question mark because the setter adds it. Joining the address by hand would also avoid the escaping, but would give up what UriBuilder does for the host, port and path. A separate property for the query is unnecessary, since WebServiceUrl can carry it. A null WebServiceUrl needs care: UriBuilder accepts a null path, but IndexOf on null would throw and blank the whole address, so I treat null as empty.

Addresses without a query keep their present results. Uri.ToString still unescapes some sequences, so an escaped ampersand in a query may come back plain; I leave that display behaviour alone. The URL field on the device probably has a fixed width, so how an overlong query is handled still has to be checked. Tests should pin both directions with a query, the full round trip, a plain path and a null WebServiceUrl. The existing XML clone tests compare only IPAddress, so this does not affect them.

@@ -105,7 +105,19 @@
             string scheme = this.WebServiceScheme == WebServiceScheme.http ? "http" : "https";
             try
             {
-                UriBuilder builder = new UriBuilder(scheme, this.WebServiceHost, this.WebServicePort,  this.WebServiceUrl);
+                // WebServiceUrl may carry a query. UriBuilder escapes a '?' inside its path, so the
+                // query has to be handed over separately.
+                string path = this.WebServiceUrl ?? string.Empty;
+                string query = string.Empty;
+                int queryStart = path.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    query = path.Substring(queryStart + 1);
+                    path = path.Substring(0, queryStart);
+                }
+
+                UriBuilder builder = new UriBuilder(scheme, this.WebServiceHost, this.WebServicePort, path);
+                builder.Query = query; // the setter adds the leading ?
                 _WebServicePath = builder.Uri.ToString();
             }
             catch (Exception)
@@ -128,7 +140,8 @@
                 this.WebServiceScheme = uri.Scheme == "http" ? WebServiceScheme.http : WebServiceScheme.https;
                 this.WebServiceHost = uri.Host;
                 this.WebServicePort = (ushort)uri.Port;
-                this.WebServiceUrl = uri.AbsolutePath.Remove(0, 1); // remove leading /
+                // The query belongs to the URL sent to the device; a fragment does not.
+                this.WebServiceUrl = uri.PathAndQuery.Remove(0, 1); // remove leading /
             }
             catch (Exception)
             {
